When the device works in lb-ft, the open and close torque limits are rounded to the nearest whole lb-ft. The displayed minimum can therefore sit below the device's real minimum, and the displayed maximum above its real maximum. A user who picks a value inside the shown range can end up writing a torque the device's range does not allow. The shown limits should only ever contain whole lb-ft values that convert back inside the device's range. The current torque should also stay inside the shown limits whenever the device value itself is within range.

Every torque stream in this class is built the same way today. GetTorqueObservable combines the shared Unit stream with one data object's value stream through ConvertValue. ConvertValue leaves Nm and Invalid untouched and, for lb-ft, calls ToFtLb, which divides by FtLbFactor and rounds to nearest with decimal.Round(…, 0). The same function serves the current value, the minimum and the maximum for both directions. Writing goes the other way: FromFtLb multiplies by the factor and rounds to nearest.

Rounding a limit to nearest is the wrong treatment, because a limit is a bound and not a reading. Take a device minimum of 101 Nm. 101 / 1.3558179483 is about 74.49, so the shown minimum is 74 lb-ft. If the user enters 74, FromFtLb gives 74 × 1.3558 ≈ 100.33, rounded to 100 Nm, which is below the device's 101. The maximum fails the same way. A maximum of 112 Nm is about 82.61 lb-ft, shown as 83. Writing 83 gives about 112.53, rounded to 113 Nm, which is above 112. So the range shown in lb-ft is slightly wider than the range the device accepts, and the write path does nothing to catch that.

The fix follows from what a limit means. A shown minimum has to be the smallest whole lb-ft value that still converts to at least the raw minimum, so it should be rounded up. A shown maximum has to be rounded down. With 101 Nm the minimum becomes decimal.Ceiling(74.49) = 75, and writing 75 gives about 101.69, rounded to 102 Nm, which is inside the range. With 112 Nm the maximum becomes decimal.Floor(82.61) = 82, and writing 82 gives about 111.18, rounded to 111 Nm, which is also inside. In general, if x ≥ ceil(m / f) then x·f ≥ m, and rounding to nearest cannot take a value that is at least a whole number m below m. The same argument applies to the maximum with floor. So for whole-number raw limits, every whole lb-ft value inside the shown range writes back inside the device range. FromFtLb can stay exactly as it is.

I could have made the write itself clamp or reject values against the device limits. That would need the latest raw limits at write time. The class only holds them as streams, and awaiting them could block until a value arrives or would need subscriptions kept in fields that nothing disposes. Fixing the bounds where they are shown keeps the class purely declarative. It also leaves WriteTrippingTorqueAsync with the same results and exceptions, which is what callers of SetTrippingTorqueOpenAsync and SetTrippingTorqueCloseAsync rely on.

To express this I give GetTorqueObservable a rounding argument, which is a small private enum with Nearest, Up and Down. ConvertValue and ToFtLb pass it through. In Nm and Invalid the rounding mode is ignored because nothing is converted, so the displayed limits in Nm stay exactly the raw values. ToFtLb uses decimal.Ceiling and decimal.Floor for Up and Down. Nearest keeps decimal.Round with a digit count, so banker's rounding stays in place for readings, and I adjust its comment to say it applies to nearest rounding only.

Rounding the limits inward has a side effect on the current value. If the current value is still rounded to nearest, it can now fall outside the shown limits even when the device value is inside its range. A current torque of exactly 101 Nm with a minimum of 101 Nm shows as 74 lb-ft, while the shown minimum is 75. A current of 112 Nm at a maximum of 112 Nm shows as 83, above the shown maximum of 82. A slider or validation in the view would then report an in-range device value as out of range.

So the current streams need their own pipeline. It combines the unit, the raw current value and the raw minimum and maximum in one CombineLatest, then converts the current with nearest rounding. In lb-ft it pulls the current onto the inward-rounded bound, but only when the raw value lies within the raw limit on that side. With that rule, 101 Nm at a minimum of 101 Nm shows as 75, and 112 Nm at a maximum of 112 Nm shows as 82. A raw value that really is below the raw minimum, for example 99 Nm against 101, keeps its nearest-rounded 73, so a genuinely out-of-range device value is not hidden.

I deliberately combine raw values rather than combining the already converted Min and Max streams with the converted current. Those streams each combine with Unit separately. When the unit switches from Nm to lb-ft, the current could then be clamped against limits still expressed in Nm for one emission, which would turn a 74 lb-ft reading into 101. Converting everything inside a single selector against one unit value avoids that mixed-unit glitch.

The raw limits enter that combination with StartWith(null). Without it, the current stream would wait until both limits had reported a value, and today the current appears as soon as the unit and the current value are known. With the null start, an unknown limit simply skips clamping on its side, so the current shows just as early as before. The raw value stream is read through a small helper that keeps the same GetSubject(nameof(GetTorqueObservable)) call the class already uses, so the subject naming does not change. The current streams now hold extra subscriptions to the limit parameters' subjects, which is probably harmless, given that the Min and Max streams already subscribe to the same subjects. Because those subjects probably replay on subscription, the first emissions of a current stream may briefly lack one of the limits before settling. That is acceptable, because such an emission is just the unclamped nearest value.

There is one degenerate case. If the raw range is so narrow that no whole lb-ft value fits, for example 101 to 101 Nm, the shown minimum is 75 and the shown maximum is 74. The limits cross, and there is no sensible value to clamp to. In that case the current keeps its nearest-rounded value. The shown limits still tell the truth: no whole lb-ft value can be written into that range. In Nm the new current pipeline returns the raw value unchanged, so nothing about the metric display moves.

The comments need to follow the new behaviour. The file header says each torque stream combines the unit with one data object's value stream, which is no longer true for the current values. The constructor comment refers to the GetTorqueObservable calls only. ConvertValue's example has to state which rounding gives 74. I keep the public surface untouched: the same observable properties, the same types and the same write methods. The AlriniaActuatorBase construction with the facade works as before.

Tests should pin the numbers above. With the unit item set to lb-ft, a raw minimum of 101 should show 75 and a raw maximum of 112 should show 82. A current of 101 with those limits should show 75, and a current of 112 should show 82. A current of 99 should show 73, and a current of 100 with no limits known yet should show 74. A raw range of 101 to 101 should show 75 and 74 with an unclamped current. Switching the unit item to 0 should return the raw values unchanged for all three streams. Writing 75 and 82 in lb-ft should stage 102 and 111 in UiValue, which shows that the shown bounds round-trip into the device range.

@@ -2,9 +2,12 @@
  * Exposes a device's open and close tripping torques, with their limits, as shared observables
  * shown in the device's selected torque unit, and writes new tripping torques back in the device's
  * own scale. The selected unit comes from the torque-unit parameter's list item, with deca-Nm
- * folded into Nm. Each torque stream combines that unit with one data object's value stream, so a
- * unit change re-emits every torque. Writable flags follow each parameter's read/write state. A
- * write stages the converted value in UiValue and then asks the data object to send it.
+ * folded into Nm. Each limit stream combines that unit with one data object's value stream, and
+ * each current stream combines it with the current value and both raw limits, so a unit change
+ * re-emits every torque. In lb-ft the limits are rounded inwards and the current value is kept
+ * inside them, so any whole lb-ft value shown in range writes back in range. Writable flags follow
+ * each parameter's read/write state. A write stages the converted value in UiValue and then asks
+ * the data object to send it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,17 @@
         /// </summary>
         private const decimal FtLbFactor = 1.3558179483314004m;
 
+        /// <summary>
+        /// How a value converted into lb-ft is brought to a whole number: readings use the nearest
+        /// whole number, minimums round up and maximums round down.
+        /// </summary>
+        private enum TorqueRounding
+        {
+            Nearest,
+            Up,
+            Down
+        }
+
         private readonly RenlanixDataDefinitionFacade _definitionFacade;
 
         public IObservable<TorqueUnit> Unit { get; }
@@ -48,9 +62,9 @@
         {
             _definitionFacade = definitionFacade;
 
-            // Unit must be assigned before the GetTorqueObservable calls below, because each of
-            // them combines with it; RefCount lets those six streams share one subscription to the
-            // unit parameter.
+            // Unit must be assigned before the GetTorqueObservable and GetCurrentTorqueObservable
+            // calls below, because each of them combines with it; RefCount lets those six streams
+            // share one subscription to the unit parameter.
             Unit = definitionFacade.TorqueUnitPrm.Value
                                    .WhenAnyValue(x => x.SelectedValue.ValueListItem)
                                    .Select(ToTorqueUnit)
@@ -58,12 +72,14 @@
                                    .ReusableReplay(1)
                                    .RefCount();
 
-            CurrentTrippingTorqueOpen  = GetTorqueObservable(definitionFacade.TrippingTorqueOpenPrm);
-            MinTrippingTorqueOpen      = GetTorqueObservable(definitionFacade.TrippingTorqueOpenMinPrm);
-            MaxTrippingTorqueOpen      = GetTorqueObservable(definitionFacade.TrippingTorqueOpenMaxPrm);
-            CurrentTrippingTorqueClose = GetTorqueObservable(definitionFacade.TrippingTorqueClosePrm);
-            MinTrippingTorqueClose     = GetTorqueObservable(definitionFacade.TrippingTorqueCloseMinPrm);
-            MaxTrippingTorqueClose     = GetTorqueObservable(definitionFacade.TrippingTorqueCloseMaxPrm);
+            // Limits are rounded inwards in lb-ft (minimum up, maximum down), so every whole lb-ft
+            // value shown between them converts back into the device's range.
+            CurrentTrippingTorqueOpen  = GetCurrentTorqueObservable(definitionFacade.TrippingTorqueOpenPrm, definitionFacade.TrippingTorqueOpenMinPrm, definitionFacade.TrippingTorqueOpenMaxPrm);
+            MinTrippingTorqueOpen      = GetTorqueObservable(definitionFacade.TrippingTorqueOpenMinPrm, TorqueRounding.Up);
+            MaxTrippingTorqueOpen      = GetTorqueObservable(definitionFacade.TrippingTorqueOpenMaxPrm, TorqueRounding.Down);
+            CurrentTrippingTorqueClose = GetCurrentTorqueObservable(definitionFacade.TrippingTorqueClosePrm, definitionFacade.TrippingTorqueCloseMinPrm, definitionFacade.TrippingTorqueCloseMaxPrm);
+            MinTrippingTorqueClose     = GetTorqueObservable(definitionFacade.TrippingTorqueCloseMinPrm, TorqueRounding.Up);
+            MaxTrippingTorqueClose     = GetTorqueObservable(definitionFacade.TrippingTorqueCloseMaxPrm, TorqueRounding.Down);
 
             // Only ReadWrite gives true; every other read/write state, including read-only, gives
             // false.
@@ -75,11 +91,33 @@
         /// CombineLatest emits nothing until both the unit and the value have produced a first
         /// item; after that, a change in either one re-runs ConvertValue with the latest pair.
         /// </summary>
-        private IObservable<decimal?> GetTorqueObservable(DataObjectRenlanix<DataObjectValueScaled> dataObject)
-        {
-            return Unit.CombineLatest(dataObject.Value.ValueObs.GetSubject(nameof(GetTorqueObservable)), ConvertValue)
+        private IObservable<decimal?> GetTorqueObservable(DataObjectRenlanix<DataObjectValueScaled> dataObject, TorqueRounding rounding)
+        {
+            return Unit.CombineLatest(GetRawValueObservable(dataObject), (unit, value) => ConvertValue(unit, value, rounding))
                        .ReusableReplay(1)
                        .RefCount();
+        }
+
+        /// <summary>
+        /// Like GetTorqueObservable, but the raw limits take part in the same CombineLatest so the
+        /// current value and its limits are always converted with one unit. The limits start as
+        /// null, so the current value does not wait for them; an unknown limit is not applied.
+        /// </summary>
+        private IObservable<decimal?> GetCurrentTorqueObservable(DataObjectRenlanix<DataObjectValueScaled> dataObject,
+                                                                 DataObjectRenlanix<DataObjectValueScaled> minDataObject,
+                                                                 DataObjectRenlanix<DataObjectValueScaled> maxDataObject)
+        {
+            return Unit.CombineLatest(GetRawValueObservable(dataObject),
+                                      GetRawValueObservable(minDataObject).StartWith((decimal?)null),
+                                      GetRawValueObservable(maxDataObject).StartWith((decimal?)null),
+                                      ConvertCurrentValue)
+                       .ReusableReplay(1)
+                       .RefCount();
+        }
+
+        private static IObservable<decimal?> GetRawValueObservable(DataObjectRenlanix<DataObjectValueScaled> dataObject)
+        {
+            return dataObject.Value.ValueObs.GetSubject(nameof(GetTorqueObservable));
         }
 
         /// <summary>
@@ -99,30 +137,73 @@
 
         /// <summary>
         /// Null stays null, only lb-ft is converted, and Nm or Invalid return the raw value; for
-        /// example, 100 in lb-ft gives 100 / 1.3558 ≈ 73.76, rounded to 74.
-        /// </summary>
-        private static decimal? ConvertValue(TorqueUnit unit, decimal? value)
+        /// example, 100 in lb-ft gives 100 / 1.3558 ≈ 73.76, which is 74 when rounded to nearest
+        /// or up and 73 when rounded down.
+        /// </summary>
+        private static decimal? ConvertValue(TorqueUnit unit, decimal? value, TorqueRounding rounding)
         {
             if (!value.HasValue)
             {
                 return null;
             }
 
-            return unit == TorqueUnit.Imperial_LB_FT ? ToFtLb(value.Value) : value.Value;
-        }
-
-        /// <summary>
-        /// decimal.Round with a digit count uses banker's rounding, so an exact .5 goes to the even
-        /// whole number.
-        /// </summary>
-        private static decimal ToFtLb(decimal value)
-        {
-            return decimal.Round(value / FtLbFactor, 0);
+            return unit == TorqueUnit.Imperial_LB_FT ? ToFtLb(value.Value, rounding) : value.Value;
+        }
+
+        /// <summary>
+        /// Converts the current value with nearest rounding and, in lb-ft, moves it onto the
+        /// inward-rounded limit when only the rounding pushed it out: 112 with a maximum of 112
+        /// gives 83 by nearest rounding but 82, the shown maximum. A raw value outside its raw
+        /// limit, an unknown limit, or limits that cross after rounding leave the nearest value.
+        /// </summary>
+        private static decimal? ConvertCurrentValue(TorqueUnit unit, decimal? value, decimal? min, decimal? max)
+        {
+            var converted = ConvertValue(unit, value, TorqueRounding.Nearest);
+            if (!converted.HasValue || unit != TorqueUnit.Imperial_LB_FT)
+            {
+                return converted;
+            }
+
+            var lower = ConvertValue(unit, min, TorqueRounding.Up);
+            var upper = ConvertValue(unit, max, TorqueRounding.Down);
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                return converted;
+            }
+
+            if (lower.HasValue && converted.Value < lower.Value && value.Value >= min.Value)
+            {
+                return lower;
+            }
+
+            if (upper.HasValue && converted.Value > upper.Value && value.Value <= max.Value)
+            {
+                return upper;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// For nearest rounding, decimal.Round with a digit count uses banker's rounding, so an
+        /// exact .5 goes to the even whole number; Up and Down always move to the next whole number
+        /// in their direction, so 101 gives 74.49, which becomes 75 up and 74 down.
+        /// </summary>
+        private static decimal ToFtLb(decimal value, TorqueRounding rounding)
+        {
+            var ftLb = value / FtLbFactor;
+            switch (rounding)
+            {
+                case TorqueRounding.Up: return decimal.Ceiling(ftLb);
+                case TorqueRounding.Down: return decimal.Floor(ftLb);
+                default: return decimal.Round(ftLb, 0);
+            }
         }
 
         /// <summary>
         /// Round trip example: 74 lb-ft × 1.3558 ≈ 100.33, rounded to 100, so the 100 from the
-        /// ToFtLb example comes back unchanged.
+        /// ToFtLb example comes back unchanged. A minimum of 101 is shown as 75 lb-ft, which
+        /// writes back as 101.69, rounded to 102, so a shown limit never leads outside the range.
         /// </summary>
         private static decimal FromFtLb(decimal value)
         {
